Each new avoidance result wipes the timer and overwrites the side on AvoidanceComponent, so nothing remembers how long a mover has kept its side or whether it keeps swapping. A unit swaying left and right in front of an obstacle looks the same as one that settled long ago. The component should be able to say how long the current side has been held across results, how many side changes in a row came too soon, and whether the mover is dithering. Direction, side, flag and timer must behave exactly as they do now.

SetData is the one call that loads a computed result, and it treats every result as a fresh start. It flips the side if asked, stores the given side, copies the minimum time, clears Avoiding and puts TimeSinceAvoidanceStateChanged back to zero. That suits the processor, which compares the timer against sMaxTimePostAvoiding. It also destroys the only evidence of what happened before.

The cause is that the side has no time of its own. The one timer belongs to the latest result, and CurrentSide holds only the latest answer. Once a result has arrived, the previous side and the time spent on it are gone. A caller could keep its own copy, but it would have to take it before every SetData call and tie it to a pooled object that gets reused, so the component is the better owner.

Take a mover on Left whose timer stands at 0.4. A result gives Right, the timer then runs to 0.3, and another result gives Left. Under the present lines the component ends at Left with a timer of zero. Now take a mover that has been on Left for ten seconds and just received Left again. It also ends at Left with a timer of zero. As far as side and timer go, one that sways and one that is steady cannot be told apart.

I want three answers: the time the current side has been held, the number of quick changes in a row, and a plain yes or no for dithering. The first needs one stored value, the time held under earlier results, with the running timer added on top when it is read. The second needs a counter. The third follows from the second, so I derive it and store nothing more.

Adding the running timer on read means I need no second clock. The component does not advance time itself; TimeSinceAvoidanceStateChanged is a public field, and the processor probably moves it forward. A separate side timer would need the same care from that code, and forgetting it would fail silently. With a sum, whatever advances the existing timer also advances the side time. The cost is that any outside code setting the timer back between results would shorten the side time too; that still has to be checked in the processor.

The obvious place to count would be SwitchSide, but that is wrong in both directions. A result can change the side simply by giving another one, with no flip at all. A result can also ask for a flip and give a side that undoes it: stored Left becomes Right, and a given Left brings it back. Counting there would miss the first case and invent a change in the second. So I read the side and its time at the top of SetData, before the flip, and compare once the final side is stored. Only the net outcome counts.

The reading order matters for the time as well. The held time has to be taken before the timer is cleared, and before the side moves, because it describes the side being left. Taking both values in the first lines of the method makes that plain, and a short comment there should stop someone from moving them down later.

There are three outcomes to record. If the side is the same as before, the held time is carried over, so it keeps growing across results. If the side moved from None to Left or Right, the time starts at zero and nothing is counted, since no choice was given up. If it moved between Left and Right, the time starts at zero and the count goes up when the old side was held for less than a second, or returns to zero when it was held for a second or more.

With the first example, the new lines give this. The change to Right comes after 0.4, so the count becomes 1; the change back to Left comes after 0.3, so it becomes 2, and the mover is reported as dithering with a held time of zero. If Left is given again after another 0.6, the timer goes back to zero but the held time stays at 0.6. Once the timer reaches 0.5, the held time is 1.1, the count reads 0 and the mover is no longer dithering. The steady mover reads ten seconds and a count of 0 throughout.

That recovery has to happen on read. If the count were reset only at the next side change, a mover that swayed once and then settled would be called dithering until it next moved across, possibly for its whole avoidance. So the public count looks at the held time first and reports zero once the minimum has passed. The stored number may still be 2 at that point, but the next change finds a side held long enough and resets it.

The limits go beside the two existing ones and are set in the same static constructor. One second matches the scale already used there for the time after avoiding and the time to a collision. Two quick changes in a row is the smallest number that means a mover went across and came back; a single change is often a fair correction. The bound is strict, so a side held for exactly one second counts as settled.

I considered having SetData refuse a flip while the mover sways. I decide against it, because the result also carries a Direction, probably worked out for the side it asks for, and storing that direction with the other side would make the state contradict itself. It would also change what a swaying mover does today. The decision belongs where the direction is calculated, and the component only supplies the facts for it.

The release hook has to clear the two new values along with the rest; otherwise a pooled component would hand its swaying to the next mover. The processor also removes the component from an entity at some point, and the history ends there, which seems right to me since the avoidance itself is over. The comments at the top of the file, on the limits and on the timer restart need to say that the side time survives the restart, because a reader would now assume the opposite.

A test should pin down the two quick changes above, including the count at each step and the recovery after one second. It should show a repeated side carrying its time, a first choice from None leaving the count at 0, and a flip undone by the given side leaving both count and held time alone. It should check a change after exactly one second, which resets the count. Finally, it should check that a released and reused component starts at zero, and that direction, side, flag, minimum time and timer after SetData match today's values. One thing to look at in use is two results landing in the same step: a change with no time between them counts as quick, which I think is the honest reading.

@@ -2,8 +2,10 @@
  * Holds one mover's avoidance state: the steering direction, the side it passes its obstacle on, a
  * minimum time to keep avoiding, and whether it is actively avoiding, with a timer since that flag
  * last changed. SetData loads a computed Data result in one call. It first switches the side if
- * asked, then stores the new side, and it always clears the flag and the timer. The release hook
- * puts every field back to zero or None.
+ * asked, then stores the new side, and it always clears the flag and the timer. The time a side has
+ * been held outlives that clearing, and so does the count of quick side changes, so a mover that
+ * sways between sides can be told from one that has settled. The release hook puts every field back
+ * to zero or None.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
@@ -44,16 +46,21 @@
     #region Fields
     public static readonly Real sMaxTimePostAvoiding;
     public static readonly Real sMaxTimeToCollision;
+    public static readonly Real sMinTimeOnSide;
+    public static readonly int sDitheringSideChanges;
 
     /// <summary>
     /// A unit keeps to its avoidance for at most a second after the last change, and an obstacle
-    /// less than a second away is a collision to avoid.
+    /// less than a second away is a collision to avoid. Giving up a side held for less than a
+    /// second is a quick change, and two of those in a row are dithering.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static AvoidanceComponent()
     {
       sMaxTimePostAvoiding = Real.One;
       sMaxTimeToCollision = Real.One;
+      sMinTimeOnSide = Real.One;
+      sDitheringSideChanges = 2;
     }
     #endregion
 
@@ -63,11 +70,19 @@
     /// computing a new one. SetData and release both clear it.
     /// </summary>
     public bool Avoiding;
+    /// <summary>
+    /// Restarted by every SetData. While the side stays the same, the time it ran before that is
+    /// kept as part of TimeOnCurrentSide.
+    /// </summary>
     public Real TimeSinceAvoidanceStateChanged;
 
     private Vector2 mDirection;
     private Side mCurrentSide;
     private Real mMinTimeAvoiding;
+    // Time the current side was held under earlier results; the running timer comes on top of it.
+    private Real mEarlierTimeOnSide;
+    // Side changes in a row that each came before sMinTimeOnSide had passed.
+    private int mQuickSideChanges;
     #endregion
 
     #region Properties
@@ -93,6 +108,44 @@
       get { return mMinTimeAvoiding; }
       [MethodImpl(MethodImplOptions.NoInlining)]
       private set { mMinTimeAvoiding = value; }
+    }
+
+    /// <summary>
+    /// How long the current side has been held, across all results that kept it. Zero while no side
+    /// has been chosen.
+    /// </summary>
+    public Real TimeOnCurrentSide
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        if (mCurrentSide == Side.None)
+        {
+          return Q64Math.Zero;
+        }
+
+        return mEarlierTimeOnSide + TimeSinceAvoidanceStateChanged;
+      }
+    }
+
+    /// <summary>
+    /// The number of quick side changes in a row. Holding a side for sMinTimeOnSide ends the row
+    /// at once, without waiting for the next change.
+    /// </summary>
+    public int QuickSideChanges
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return TimeOnCurrentSide < sMinTimeOnSide ? mQuickSideChanges : 0; }
+    }
+
+    /// <summary>
+    /// True while the mover sways between Left and Right instead of settling on one of them. It
+    /// only reports this; SetData still takes every side it is given.
+    /// </summary>
+    public bool IsDithering
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return QuickSideChanges >= sDitheringSideChanges; }
     }
     #endregion
 
@@ -107,12 +160,19 @@
       Avoiding = false;
       TimeSinceAvoidanceStateChanged = Q64Math.Zero;
       mMinTimeAvoiding = Q64Math.Zero;
+      mEarlierTimeOnSide = Q64Math.Zero;
+      mQuickSideChanges = 0;
     }
     #endregion
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetData(Data data)
     {
+      // Both are read before the flip and before the timer is cleared, because they describe the
+      // side that this result may give up.
+      Side previousSide = CurrentSide;
+      Real timeOnPreviousSide = TimeOnCurrentSide;
+
       if (data.SwitchSide)
       {
         SwitchSide();
@@ -129,11 +189,42 @@
         CurrentSide = data.Side;
       }
 
+      RecordSide(previousSide, timeOnPreviousSide);
+
       MinTimeAvoiding = data.MinTimeAvoiding;
       Avoiding = false;
       // Every new avoidance result restarts the timer that the processor compares against
-      // sMaxTimePostAvoiding.
+      // sMaxTimePostAvoiding. RecordSide has already kept the time that belongs to the side.
       TimeSinceAvoidanceStateChanged = Q64Math.Zero;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RecordSide(Side previousSide, Real timeOnPreviousSide)
+    {
+      // Compares the sides before and after the whole result, so a flip that the given Side undoes
+      // is no change.
+      if (CurrentSide == previousSide)
+      {
+        mEarlierTimeOnSide = timeOnPreviousSide;
+        return;
+      }
+
+      mEarlierTimeOnSide = Q64Math.Zero;
+
+      // Choosing the first side gives nothing up, so it is not counted.
+      if (previousSide == Side.None)
+      {
+        return;
+      }
+
+      if (timeOnPreviousSide < sMinTimeOnSide)
+      {
+        mQuickSideChanges++;
+      }
+      else
+      {
+        mQuickSideChanges = 0;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
